In the first step of the DLIS import, a frame that holds nothing besides its index channel can still be ticked, although there is nothing in it to import. Once its only useful neighbour is unticked, it also leaves the logical file half-checked. A frame with no channels at all reports a channel count of -1.

Frames and logical files with nothing to import should open unchecked, refuse a tick and not influence the box above them. The count should never go below 0, and an empty logical file in a correct DLIS file should show a count of 0. A logical file's box should match its importable frames as soon as the step opens.

The tree lets a user tick nodes that lead nowhere. A frame's check state is loaded straight from the model with FrameItem.isChecked = frame.IsChecked, and the channel nodes are added afterwards, with nobody looking at whether any were added. The comment on the count row says that channel 0 is excluded, to match the channels that go into the tree. So a frame with only channel 0 has no children, yet it carries whatever state the model holds.

The harm shows one level up, in CheckedParent. It counts children whose IsChecked is true and compares that with parent.Items.Count, so every child weighs the same whether or not it has content. Take a logical file with frame A, which has real channels, and frame B, which has only the index channel, both checked. The user unticks A. The loop finds num equal to 1 out of 2 items, takes the num > 0 branch and sets the file to null, the mixed state. The user sees a half-selected file in which nothing importable is selected.

The reverse case is just as awkward. If B is unchecked and A is checked, num is again 1 against a count of 2, and the file stays mixed although everything useful in it is selected. The only way to get a full tick is to tick a frame that contributes no data.

The count row has its own slip at the edge. It prints frame.Chanels.Count - 1, which gives 0 for a frame with only its index channel but -1 for a frame with no channels whatsoever. A damaged or truncated file can plausibly produce such a frame, and a negative channel count in the property table is plain nonsense. Clamping with Math.Max at 0 corrects that one value and leaves every other count as it is.

What is missing is a notion of whether a node leads to anything importable. I want that as one question every node can answer, HasCanals. A channel node answers true, because it is itself the thing being imported. Any other node answers true when at least one child does. That makes the rule work on both levels without a special case: a frame with no channel nodes is empty, and a logical file with no frames, or with only empty frames, is empty too.

I consider leaving empty frames out of the tree altogether, which would be shorter. But their property table still tells the user the name, direction and index range of something that really is in the file, and hiding it would make an incomplete file look complete. Testing Items.Count in the parent calculation is another option. It would settle the frame level, but not a logical file whose frames are all empty, since that file does have items.

For the calculation itself I separate deriving the state from assigning it. StateFromItems skips children without channels, counts the rest, and returns true only when count is above 0 and all of them are checked. It returns null when some are checked or any is mixed, and false otherwise. The count > 0 condition matters because without it 0 checked out of 0 would read as fully checked. CheckedParent then only assigns the result through the IsChecked property, as it does today, so ancestors are still recomputed the same way.

Going back to A and B: after A is unticked, count is 1 and num is 0, so the file becomes false. When A is ticked again, num and count are both 1 and the file becomes true, with B unchecked throughout. For a file whose frames all have channels, nothing is skipped, count equals the number of items, and the three results fall exactly where they fall now.

Loading needs care because the order matters: HasCanals can only be asked of a frame once its channel nodes exist. So the check goes after CreateCanalsTreeViewItem. For an empty frame I set the field to false and call CheckedLogicalFileItem, which is the hook that carries a node's state to its model object. Without that second call the box would be clear while the FRAME could still say checked, and the next wizard step probably reads the model rather than the tree. It does mean that building this step writes to the model for such frames, which is intended.

The logical file also needs a starting state. At present CreateItems builds the frames and moves on to the next file without setting the file's box from them. Now that some frames are forced to unchecked, that gap would be more noticeable, so I assign StateFromItems to the field once the frames are in place. This has a wider visible effect: if stored frame states are partly or wholly unchecked, the file opens mixed or unchecked to match. I think that is right, because it is the same answer the first click would compute anyway, and assigning the field raises no notification.

Refusing a tick belongs at the top of the IsChecked setter. When the requested value is anything but false and the node has no channels, it raises PropertyChanged and returns without storing anything. The notification is there because a bound check box has already drawn its new state and should read the real one back. Asking for false still goes on to the existing equality guard. CheckedChildren also skips empty children, so ticking a logical file does not send each of them a request that is bound to be refused.

An empty logical file with a box that will not tick deserves an explanation. When the file is incorrect, the item already has an error table, and that has to remain, so I add something only when IsCorrect holds. In that case the item gets the usual parameter and value columns with a single channel count row of 0. It uses texts that already exist, so no new resource is needed.

The DLIS tests already build this view model directly from a file, and the constructor keeps its signature, so that code still compiles. An incorrect file whose frames could not be read also gets an unchecked logical file item, next to its error table. Whether anything further on relies on such an item being checked still has to be verified, though I doubt it, as there would be nothing underneath to import.

A test should use a logical file with one normal frame and one that has only its index channel. It should pin that the second opens unchecked both in the tree and on its FRAME, that setting its IsChecked to true leaves it false, and that toggling the normal frame moves the file between true and false without passing through null, provided the frame itself goes straight from one to the other. A frame with zero channels should show 0 in the count row, and a correct file with no frames should open unchecked with its one-row table. A last case with two normal frames, one unticked, should still give null, to guard the ordinary mixed state.

@@ -68,6 +68,20 @@
                     currentItem = LogicalFileItem;
                 }
                 CreateFramesTreeViewItem(LogicalFileItem, logicalFile);
+                // The box starts from the frames just loaded. The field is used, so nothing is
+                // announced or pushed back down.
+                LogicalFileItem.isChecked = LogicalFileItem.StateFromItems();
+                // An empty logical file cannot be checked, and its table shows why. The error
+                // table of an incorrect file is kept.
+                if (dlisFile.IsCorrect && !LogicalFileItem.HasCanals)
+                {
+                    LogicalFileItem.DataTable = new DataTable();
+                    LogicalFileItem.DataTable.Locale = CultureInfo.CurrentCulture;
+                    LogicalFileItem.DataTable.Columns.Add(DLISResources.Parameter, typeof(string));
+                    LogicalFileItem.DataTable.Columns.Add(DLISResources.Value, typeof(string));
+                    LogicalFileItem.DataTable.SetReadOnly();
+                    LogicalFileItem.DataTable.Rows.Add(DLISResources.CanalCount, 0.ToString(CultureInfo.CurrentCulture));
+                }
                 i++;
             }
             return list;
@@ -87,6 +101,13 @@
                 // neither raises notifications nor propagates to children or parent.
                 FrameItem.isChecked = frame.IsChecked;
                 CreateCanalsTreeViewItem(FrameItem, frame);
+                // A frame without channels to import is never selected, neither in the tree nor on
+                // the model. This can only be decided after its channels have been added.
+                if (!FrameItem.HasCanals)
+                {
+                    FrameItem.isChecked = false;
+                    FrameItem.CheckedLogicalFileItem();
+                }
             }
         }
 
@@ -190,6 +211,15 @@
         {
         }
 
+        /// <summary>
+        /// True when there is at least one channel to import under this node. A node without any
+        /// stays unchecked and does not count in the state of its parent.
+        /// </summary>
+        public virtual bool HasCanals
+        {
+            get { return Items.OfType<DlisElementViewModel>().Any(item => item.HasCanals); }
+        }
+
         public IName Icon { get; set; }
         public bool? IsChecked 
         { 
@@ -199,6 +229,13 @@
             }
             set
             {
+                // A node with nothing to import refuses the check. The notification makes a bound
+                // check box read the unchanged state back.
+                if (value != false && !HasCanals)
+                {
+                    RaisePropertyChanged("IsChecked");
+                    return;
+                }
                 // This equality guard ends the recursion between children and parent, because
                 // setting a value that is already held does nothing.
                 if (isChecked != value)
@@ -230,11 +267,11 @@
         private static void CheckedChildren(IList<FileElementViewModel> items, bool? isChecked)            
         {
             // foreach casts each item to DlisElementViewModel, so an item of another
-            // FileElementViewModel type would throw InvalidCastException. Null entries are
-            // skipped.
+            // FileElementViewModel type would throw InvalidCastException. Null entries and
+            // items without channels to import are skipped.
             foreach (DlisElementViewModel item in items)
             {
-                if (item != null)
+                if (item != null && item.HasCanals)
                 {
                     item.IsChecked = isChecked;
                 }
@@ -242,15 +279,22 @@
         }
 
         /// <summary>
-        /// Derives the parent's state from its children and assigns it through the property. That
-        /// assignment in turn recomputes the grandparent.
-        /// </summary>
-        private static void CheckedParent(DlisElementViewModel parent)
+        /// Derives this node's state from its children. Children without channels to import are
+        /// left out, so an empty frame neither keeps its logical file in the mixed state nor
+        /// stops it from being fully checked.
+        /// </summary>
+        internal bool? StateFromItems()
         {
             bool bl = false;
             int num = 0;
-            foreach (DlisElementViewModel item in parent.Items)
-            {
+            int count = 0;
+            foreach (DlisElementViewModel item in Items)
+            {
+                if (!item.HasCanals)
+                {
+                    continue;
+                }
+                count++;
                 if (item.IsChecked == true)
                 {
                     num++;
@@ -260,28 +304,29 @@
                     bl = true;
                 }
             }
-            // Example with three children: all three checked gives true, and one or two checked
-            // gives null. With none checked, one null child gives null; otherwise the result is
-            // false.
-            if (num == parent.Items.Count)
-            {
-                // Setting true re-sets each child to true through CheckedChildren, which changes
-                // nothing because they are already checked.
-                parent.IsChecked = true;
-                return;
-            }
-            if (num > 0)
-            {
-                parent.IsChecked = null;
-                return;
-            }
-            if (bl)
-            {
-                parent.IsChecked = null;
-                return;
-            }
-            parent.IsChecked = false;
-            return;
+            // Example with three counted children: all three checked gives true, and one or two
+            // checked gives null. With none checked, one null child gives null; otherwise the
+            // result is false. With no counted children at all the result is false as well.
+            if (count > 0 && num == count)
+            {
+                return true;
+            }
+            if (num > 0 || bl)
+            {
+                return null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns the state derived from the children through the property. That assignment in
+        /// turn recomputes the grandparent.
+        /// </summary>
+        private static void CheckedParent(DlisElementViewModel parent)
+        {
+            // Setting true or false goes down to the children again through CheckedChildren, which
+            // changes nothing because they already hold that state.
+            parent.IsChecked = parent.StateFromItems();
         }
     }
 
@@ -341,8 +386,10 @@
             DataTable.Rows.Add(DLISResources.DepthStep, frame.SpacingToString);
             DataTable.Rows.Add(DLISResources.IndexMin, frame.Indexmin);
             DataTable.Rows.Add(DLISResources.IndexMax, frame.Indexmax);
-            // The count excludes channel 0, matching the channels that are added to the tree.
-            DataTable.Rows.Add(DLISResources.CanalCount, (frame.Chanels.Count - 1).ToString(CultureInfo.CurrentCulture));
+            // The count excludes channel 0, matching the channels that are added to the tree. A
+            // frame that has no channels at all, not even channel 0, shows 0.
+            int canalCount = Math.Max(frame.Chanels.Count - 1, 0);
+            DataTable.Rows.Add(DLISResources.CanalCount, canalCount.ToString(CultureInfo.CurrentCulture));
         }
 
         internal override void CheckedLogicalFileItem()
@@ -356,6 +403,14 @@
     internal class CanalElementViewModel : DlisElementViewModel
     {
         CHANNL canal;
+
+        /// <summary>
+        /// A channel is itself what gets imported, so it can always be checked.
+        /// </summary>
+        public override bool HasCanals
+        {
+            get { return true; }
+        }
         
         public CanalElementViewModel(CHANNL canal, DlisElementViewModel parent)
             :base(canal.Name,parent)
